When a run over the matching work-table rows ends, the parent cannot tell how it ended. Pressing Esc halfway, having no data source and reaching the last row all finish the same silent way, so rows may stay behind while the caller assumes they are gone. After a run, the caller should be able to read whether it finished, was stopped early or had no source. It should also see how many rows were processed, inserted, updated and deleted. An Esc that arrives when nothing is left must count as finished. Which rows are handled, and how, must not change.

The need comes from the shape of the loop. Run walks the rows for as long as RowLoadData returns true, and RowLoadData answers with a plain bool. A false can mean that Esc was polled, that the data source is null, or that there is no row at that number. Run leaves the loop in the same way for all three, calls Terminate and takes the control off the form stack. By then the reason is lost.

For most row loops that would be a small matter, but this one destroys data. In update mode each row is written back and then deleted, and in delete mode it is deleted. A run that stops in the middle leaves the table half cleaned, and the code that started it has nothing to look at that would reveal it. From what I know of the program, the parent calls Run as a bare statement and also calls Terminate on this object itself. Whatever I offer therefore has to work without touching those calls.

Take three matching rows in update mode, with Esc pressed while row 0 is being handled. On the call for row 1 the present code sees the Esc flag, re-enables the keys and returns false. One row has been deleted, two remain, and Run returns just as it would after deleting all three. With the new code the outcome reads Interrupted, with ProcessedRows, UpdatedRows and DeletedRows all at 1.

The second example is subtler: one matching row, and Esc pressed while it is being handled. The call for row 1 again returns false because of Esc, but nothing is left to do. Reporting an interruption would send the caller looking for leftovers that do not exist. So before naming the reason I ask the source whether it has that row. Here HasRow(1) is false, and the outcome is Completed with one processed row.

That question costs one extra HasRow call, and only on the Esc path. It is the same probe DataInitialize would have made for that row had Esc not been pressed, so I expect no new kind of load from it. I do it before the keys are enabled again, so the whole decision happens while they are still disabled. In create mode there is no last row, so any Esc there is an interruption and the source is not consulted.

I considered making Run return the outcome. A bare call statement would still compile, but Run is virtual, and a changed return type would break any class that overrides it. Readable properties on the object avoid that, and they suit the parent, which keeps the instance in a field. I also considered having RowLoadData return something richer than a bool, but it is public and virtual too, so the same objection applies.

The reason is therefore recorded at the point where it is known. The Esc branch, the null-source branch and the missing-row branch each report their own, through one small method that accepts a reason only while a run is in progress. The first reason wins. Calling RowLoadData outside a run does not alter the outcome either, because nothing is in progress then.

The first-reason rule matters because of Terminate. Run calls ApplicationEvents after each row, and it is probably possible for the parent to call Terminate from there. Terminate sets the source to null, so the next load would take the null-source branch and claim there had never been a source, even though rows had already been deleted. Terminate therefore records Interrupted if the run is still open, and the later branch cannot overwrite it.

This is deliberately cautious. If Terminate arrives during the events after the very last row, the outcome says Interrupted although every row was handled. I prefer that mistake to the opposite one, since a needless second look is cheaper than rows assumed gone. In the normal order Terminate runs after the loop has recorded its reason, and it changes nothing.

Exceptions keep their present path, since I add no try or finally. If Insert, Update or Delete throws, the outcome remains Running until someone calls Terminate, when it becomes Interrupted. The counts are raised as each action returns, so a row that was rewritten but whose Delete threw leaves UpdatedRows one ahead of DeletedRows. That gap tells the caller something real about the table.

The mode checks are independent of each other, so a control with both update and delete set calls Delete twice on the same row. I keep both calls, because the sequence of actions is not what needs changing. The count must be of rows, however, not of calls, so the delete branch raises DeletedRows only when the update branch has not already done so. Without that, two rows would show up as four deletions.

The counts rest on the table methods returning normally. The present code ignores whatever Update and Delete may give back, and I do not build on it. If another user has already removed a row, Delete probably passes quietly and the row is still counted. The numbers thus mean rows this run dealt with, not rows the database confirmed, and the comment on the property is worded to match.

Resetting belongs at the very start of Run, before the control is created, because the same instance may well be run again. Anything later would let an early failure show the previous run's totals. Nothing clears the values on the way out, since the parent reads them only after Run has returned, and by then Terminate has already been called. The three mode branches move into a method of their own, so the loop reads as load, process, let events through.

Tests should pin down the two Esc cases above, a run with no matches giving Completed with zero counts, and a null source outside create mode giving SourceMissing. They should also cover Terminate called from within the events after row 0 of several, a control with update and delete both set counting each row once, and a second run starting again from zero. A throwing Delete should leave Running, then Interrupted after Terminate. In every one of these the sequence of Insert, Update and Delete calls should match what the present loop makes.

@@ -4,6 +4,7 @@
  * and Run then walks its rows. For each row loaded by RowLoadData, Run applies Insert, Update then
  * Delete, or Delete, depending on the ExecutionControl's mode flags. Run creates the
  * ExecutionControl before InitDatabase because both methods read it.
+ * Outcome and the row counts tell the parent how the last Run ended and what it did to the table.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -27,6 +28,35 @@
 		/// </summary>
 		public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypem = new TableROB_OZT_NowyOgolnyZTypem();
 
+		/// <summary>
+		/// Says how the last Run ended. Running is seen only while rows are being processed, or
+		/// after an exception until Terminate is called.
+		/// </summary>
+		public enum RunOutcome
+		{
+			NotStarted,
+			Running,
+			// No matching row is left; a run that matched nothing ends this way too.
+			Completed,
+			// Esc or Terminate stopped the run early.
+			Interrupted,
+			// There was no source to read rows from.
+			SourceMissing
+		}
+
+		/// <summary>
+		/// Can be read after Terminate. Only the next Run resets it, together with the counts.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Rows for which every action of the active modes returned without an exception.
+		/// </summary>
+		public int ProcessedRows { get; private set; }
+		public int InsertedRows { get; private set; }
+		public int UpdatedRows { get; private set; }
+		public int DeletedRows { get; private set; }
+
 		public KasujRob()
 		{
 			RegisterFields();
@@ -45,6 +75,27 @@
 			tableROB_OZT_NowyOgolnyZTypem.RegisterKl_1_1(reflect);
 		}
 
+		private void BeginRun()
+		{
+			Outcome = RunOutcome.Running;
+			ProcessedRows = 0;
+			InsertedRows = 0;
+			UpdatedRows = 0;
+			DeletedRows = 0;
+		}
+
+		/// <summary>
+		/// The first reason wins. For example, Terminate called in the middle of a run drops the
+		/// source, and the missing source found afterwards must not hide the interruption.
+		/// </summary>
+		private void FinishRun(RunOutcome reason)
+		{
+			if (Outcome == RunOutcome.Running)
+			{
+				Outcome = reason;
+			}
+		}
+
 		private void ResetDirty()
 		{
 			tableROB_OZT_NowyOgolnyZTypem.ResetDirty();
@@ -58,7 +109,7 @@
 		/// <summary>
 		/// Fields, filter and order are set before GetSource, and the parameters are added before
 		/// InitSource. If the source is null, DataInitialize returns false, so outside create mode
-		/// Run processes no rows.
+		/// Run processes no rows and Outcome becomes SourceMissing.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -84,6 +135,7 @@
 
 		public virtual void Run()
 		{
+			BeginRun();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -91,21 +143,7 @@
 			// loop.
 			for (int currentRow = 0; RowLoadData(currentRow); currentRow++)
 			{
-				// These are independent ifs, so a control with several modes set runs each
-				// matching action on the same row.
-				if (executionControl.IsCreateMode)
-				{
-					tableROB_OZT_NowyOgolnyZTypem.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableROB_OZT_NowyOgolnyZTypem.Update();
-					tableROB_OZT_NowyOgolnyZTypem.Delete();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableROB_OZT_NowyOgolnyZTypem.Delete();
-				}
+				ProcessRow();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -113,10 +151,44 @@
 		}
 
 		/// <summary>
+		/// Applies the active modes to the loaded row. Each count is raised as soon as its action
+		/// returns, so after an exception the counts show how far the row got.
+		/// </summary>
+		private void ProcessRow()
+		{
+			// These are independent ifs, so a control with several modes set runs each
+			// matching action on the same row.
+			if (executionControl.IsCreateMode)
+			{
+				tableROB_OZT_NowyOgolnyZTypem.Insert();
+				InsertedRows++;
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableROB_OZT_NowyOgolnyZTypem.Update();
+				UpdatedRows++;
+				tableROB_OZT_NowyOgolnyZTypem.Delete();
+				DeletedRows++;
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableROB_OZT_NowyOgolnyZTypem.Delete();
+				// Update mode has already counted this row as deleted.
+				if (!executionControl.IsUpdateMode)
+				{
+					DeletedRows++;
+				}
+			}
+			ProcessedRows++;
+		}
+
+		/// <summary>
 		/// Drops the source and clears the identity before Run removes the control from FormStack.
+		/// A run that has not recorded its end by now counts as Interrupted.
 		/// </summary>
 		public virtual void Terminate()
 		{
+			FinishRun(RunOutcome.Interrupted);
 			CloseForm();
 			DataSourcetableROB_OZT_NowyOgolnyZTypem = null;
 			tableROB_OZT_NowyOgolnyZTypem.ResetIdentity();
@@ -130,6 +202,7 @@
 		/// Keys stay disabled while a row loads and are re-enabled on every return. Esc is not
 		/// checked while CurrentDataRow is -1, so the first row is always tried. For example, after
 		/// row 0 sets CurrentDataRow to 0, pressing Esc makes the call for row 1 return false.
+		/// The run then counts as Interrupted if row 1 exists, and as Completed if it does not.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -141,6 +214,7 @@
 			{
 				if (breakFlag)
 				{
+					FinishRun(HasRowLeft(RowNumber) ? RunOutcome.Interrupted : RunOutcome.Completed);
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -162,6 +236,18 @@
 		}
 
 		/// <summary>
+		/// Create mode has no last row, so there is always one left.
+		/// </summary>
+		private bool HasRowLeft(int RowNumber)
+		{
+			if (executionControl.IsCreateMode)
+			{
+				return true;
+			}
+			return DataSourcetableROB_OZT_NowyOgolnyZTypem != null && DataSourcetableROB_OZT_NowyOgolnyZTypem.HasRow(RowNumber);
+		}
+
+		/// <summary>
 		/// Returning false ends Run's loop. Outside create mode that happens when there is no
 		/// source or RowNumber has no row. In create mode the fields are reset to 0 and an empty
 		/// string.
@@ -173,10 +259,12 @@
 				tableROB_OZT_NowyOgolnyZTypem.ResetIdentity();
 				if (DataSourcetableROB_OZT_NowyOgolnyZTypem == null)
 				{
+					FinishRun(RunOutcome.SourceMissing);
 					return false;
 				}
 				if (!DataSourcetableROB_OZT_NowyOgolnyZTypem.HasRow(RowNumber))
 				{
+					FinishRun(RunOutcome.Completed);
 					return false;
 				}
 				var row0 = DataSourcetableROB_OZT_NowyOgolnyZTypem.ReadRow(RowNumber);
